Once an API sign-in has started, the app has no way to call it off. The call that begins it returns only when the login page or smart card flow reports an outcome, so a screen the user leaves keeps waiting, and a login that finishes late still saves tokens. Let callers cancel the sign-in being awaited through a public `CancelAuthentication()` on `APIContext` that tells them whether anything was cancelled. The waiting call should then report the usual cancelled result, and a late login must store nothing. Closing the login page stays with the caller.

The sign-in in `AuthenticateAPIUserAsync` hangs on a single `TaskCompletionSource<Error>`. The authenticator's `Completed` and `ErrorOccurred` handlers settle it, and on the smart card path a `GarvaRelException` thrown while starting the flow can settle it too. The source is a local variable, so nothing outside the method can reach it. If the user walks away and the platform raises neither event, the web path sits in `return await completion.Task` indefinitely.

There is a second half to the problem. Even if a caller simply stopped caring about the returned task, the `Completed` handler would still run `OnAuthenticatedAsync`, which stores tokens before the result is set. A login abandoned on one screen can therefore still end in saved tokens. Cancellation has to do two things: release the waiting caller, and make sure a later login is dropped before storage.

I add `CancelAuthentication()` to the shared instance. A public method suits this class because callers already go through `APIContext.Instance` to start the sign-in, and the screen that wants to stop it may not be the code that started it. A `CancellationToken` parameter would be the other natural choice, but it would have to be threaded through an override whose signature comes from the base class, and every intermediate caller would need to carry it.

I also consider making the authenticator itself raise its cancelled outcome, since a null account already becomes `IWSAPICancelled`. That relies on how the authenticator behaves once it has been told to cancel, including whether it can still report a success afterwards. I prefer to keep the decision in this class, where the order between cancelling and storing can be guaranteed. The cost is that the login page is not closed by the method, so its documentation says that this remains the caller's job.

Settling the source with `TrySetResult` from the new method is not enough, because that only makes later results get ignored. The handler evaluates `await OnAuthenticatedAsync(...)` before it offers a result, so the tokens would be written anyway. I therefore give each run a small `SignInAttempt`, derived from `TaskCompletionSource<Error>`, with a state that is waiting, finishing or cancelled. `TryFinish` and `TryCancel` both move it out of waiting with `Interlocked.CompareExchange`, so only one of them can win.

Take a web sign-in where the user leaves and then a login with a valid account arrives. Under the present lines the caller waits until that login, the tokens are stored, and the result is whatever `OnAuthenticatedAsync` returns. Under the new lines `CancelAuthentication()` returns true, the waiting call gets `IWSAPICancelled` at once, and when `Completed` fires `TryFinish` returns false, so `OnAuthenticatedAsync` is never called and nothing is stored.

Now take the opposite order, where `Completed` fires first and storage is still in progress when the user cancels. The state is already finishing, so `TryCancel` fails and the method returns false. The sign-in then ends with its real result. This matters because reporting a cancellation while tokens are being saved would leave the caller believing something untrue. `StoreTokensAsync` deletes the old row before saving the new one, so interrupting it halfway would be worse still.

`TryFinish` refuses only a cancelled attempt, not one that is already finishing or one that has failed. Today a `Completed` event after an `ErrorOccurred` event still goes through `OnAuthenticatedAsync`, with its result ignored, and I have no reason to alter that here. With no call to `CancelAuthentication()`, the handlers do the same work in the same order as before.

The smart card path needs more care because it records a detailed error as well as returning a coarse one. The existing comment there says that a message matching the code of `CertificateAuthCancelled` yields `IWSAPICancelled`, so I send a caller's cancellation through `OnSmartCardError` with that same error. Both routes to a cancelled smart card sign-in then look alike. After a cancellation, the error handler and the `GarvaRelException` catch skip `OnSmartCardError`; otherwise a failure raised while the flow is torn down would replace the recorded cancellation with something misleading.

Starting a smart card sign-in also has two awaits in a row: the initial URL, then the platform flow. If the cancellation lands during the first, I do not launch the second, since opening a certificate prompt after the user has cancelled would be odd. If it lands while the platform call is itself pending, the outcome is fixed immediately but the waiting method resumes only once that call returns. Racing the two tasks could let the method return before the platform has finished starting up, so I accept this limit and state it in the method's comment.

The attempt has to be forgotten whatever way the sign-in ends, including when launching the login throws. I move the launch and wait into `RunSignInAsync` and put one `try`/`finally` around it, which covers both paths. The `finally` clears `currentSignIn` only if it still holds this attempt, because on a shared instance a second sign-in may have begun meanwhile. In that overlapping case the method cancels the most recent one. Before the attempt exists, or after it has ended, `CancelAuthentication()` returns false.

Tests should pin down the ordering above all: cancel and then raise `Completed` with an account, and check for `IWSAPICancelled` and no stored tokens. A companion should cancel during storage and expect false with the normal result. For smart card, cancelling and then raising an error should leave `SmartCardAuthError` at `CertificateAuthCancelled`, and cancelling while the URL is being fetched should never start the platform flow. The existing callers only await `AuthenticateAPIUserAsync` with the organization code, and its signature is untouched, so they keep compiling and behaving as they do now.

@@ -2,12 +2,14 @@
  * Runs OAuth sign-in for the IWS API through one shared instance and reports outcomes as Error
  * values. AuthenticateAPIUserAsync builds an authenticator and starts a web login or a smart card
  * flow through IEnvironment. It then waits on a TaskCompletionSource that the authenticator's
- * Completed or ErrorOccurred handler settles. Successful logins and refreshes both end in
+ * Completed or ErrorOccurred handler, or a call to CancelAuthentication, settles. Successful
+ * logins and refreshes both end in
  * StoreTokensAsync. GetAccessTokenUsingRefreshTokenAsync reads the stored row back by org code,
  * IWS id and user id, and sends its refresh token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -44,6 +46,12 @@
         CustomOAuth2Authenticator smartCardAuthenticator;
 
         /// <summary>
+        /// The most recently started sign-in while it is awaited, for CancelAuthentication; null
+        /// otherwise.
+        /// </summary>
+        SignInAttempt currentSignIn;
+
+        /// <summary>
         /// Shared instance; the private constructor keeps it the only one.
         /// </summary>
         public static APIContext Instance { get; } = new APIContext();
@@ -85,28 +93,56 @@
             // organizations.
             bool smartCard = OrganizationConnection.Instance.Configuration.UserAuthMethod == UserAuthenticationMethod.SMARTCARD
                 && !OrganizationConnection.Instance.IsUserAuthenticationInFallbackMode;
-            // Both event handlers, and the catch below, settle this one task; TrySetResult lets
-            // the first result win and ignores later ones.
-            var completion = new TaskCompletionSource<Error>();
+            // Both event handlers, the catch in RunSignInAsync and CancelAuthentication settle
+            // this one task; TrySetResult lets the first result win and ignores later ones.
+            var completion = new SignInAttempt(smartCard);
             // Set on the authenticator type, not on an instance, before the authenticator is
             // created.
             CustomOAuth2Authenticator.Tenant = orgCode;
             CustomOAuth2Authenticator authenticator = CreateAuthenticator();
             // A null account becomes IWSAPICancelled in OnAuthenticatedAsync. The result is set
             // only after token storage finishes, so the awaiting caller sees the tokens already
-            // saved.
-            authenticator.Completed += async (sender, e) => completion.TrySetResult(await OnAuthenticatedAsync(orgCode, e.Account));
+            // saved. A login that arrives after a cancellation is dropped before storage.
+            authenticator.Completed += async (sender, e) =>
+            {
+                if (completion.TryFinish())
+                {
+                    completion.TrySetResult(await OnAuthenticatedAsync(orgCode, e.Account));
+                }
+            };
             authenticator.ErrorOccurred += (sender, e) =>
             {
                 Logger.Error("APIContext : authentication failed: " + e.Message);
+                // A late error must not replace the cancellation kept in SmartCardAuthError.
+                if (completion.IsCancelled)
+                {
+                    return;
+                }
                 // Only the smart card path matches the message against certificate codes; the web
                 // path always reports IWSAPIErrorUnauthorized. Example: on the smart card path, a
                 // message equal to CertificateAuthCancelled's code yields IWSAPICancelled.
                 completion.TrySetResult(smartCard ? OnSmartCardError(CertificateErrorFor(e.Message)) : Error.IWSAPIErrorUnauthorized);
             };
 
+            currentSignIn = completion;
+            try
+            {
+                return await RunSignInAsync(authenticator, completion);
+            }
+            finally
+            {
+                // Leaves the field alone when a newer sign-in has replaced this one.
+                Interlocked.CompareExchange(ref currentSignIn, null, completion);
+            }
+        }
+
+        /// <summary>
+        /// Starts the web login or the smart card flow and waits for its result.
+        /// </summary>
+        async Task<Error> RunSignInAsync(CustomOAuth2Authenticator authenticator, SignInAttempt completion)
+        {
             IEnvironment environment = DiContainer.Default.Resolve<IEnvironment>();
-            if (!smartCard)
+            if (!completion.SmartCard)
             {
                 Logger.Info("APIContext : authenticate using username and password");
                 environment.OAuthLogin(authenticator);
@@ -121,14 +157,21 @@
             try
             {
                 // Awaits the initial authorization URL before handing it to the platform's smart
-                // card flow.
-                await environment.SmartCardAuthenticationAsync(await authenticator.GetInitialUrlAsync());
+                // card flow, which is not started if the sign-in was cancelled meanwhile.
+                var initialUrl = await authenticator.GetInitialUrlAsync();
+                if (!completion.IsCancelled)
+                {
+                    await environment.SmartCardAuthenticationAsync(initialUrl);
+                }
             }
             catch (GarvaRelException e)
             {
                 // A GarvaRelException from starting the flow settles the result through
                 // OnSmartCardError; if an event already set a result, that result is kept.
-                completion.TrySetResult(OnSmartCardError(e.Error));
+                if (!completion.IsCancelled)
+                {
+                    completion.TrySetResult(OnSmartCardError(e.Error));
+                }
             }
 
             // Waits for the authenticator events, then clears the field whether the wait returns
@@ -149,6 +192,23 @@
         public override void OnPageLoading(Uri uri)
         {
             smartCardAuthenticator?.OnPageLoaded(uri);
+        }
+
+        /// <summary>
+        /// Cancels the sign-in being awaited, which then returns IWSAPICancelled and stores no
+        /// tokens. Returns false when there is none or its login has already completed. Closing
+        /// the login page is left to the caller. A smart card sign-in returns once the platform
+        /// call that starts its flow has returned.
+        /// </summary>
+        public bool CancelAuthentication()
+        {
+            SignInAttempt attempt = currentSignIn;
+            if (attempt == null || !attempt.TryCancel())
+            {
+                return false;
+            }
+            Logger.Info("APIContext : authentication cancelled by the app");
+            return attempt.TrySetResult(attempt.SmartCard ? OnSmartCardError(Error.CertificateAuthCancelled) : Error.IWSAPICancelled);
         }
 
         /// <summary>
@@ -309,5 +369,31 @@
             await DeleteAccessTokenFromDBAsync(orgCode);
             await SaveAccessTokenInDB(orgCode, accessToken, refreshToken);
         }
+
+        /// <summary>
+        /// Result of one sign-in, plus a state that lets either a completed login or a
+        /// cancellation take it, never both.
+        /// </summary>
+        sealed class SignInAttempt : TaskCompletionSource<Error>
+        {
+            const int Waiting = 0;
+            const int Finishing = 1;
+            const int Cancelled = 2;
+
+            int state = Waiting;
+
+            public SignInAttempt(bool smartCard)
+            {
+                SmartCard = smartCard;
+            }
+
+            public bool SmartCard { get; }
+
+            public bool IsCancelled => Volatile.Read(ref state) == Cancelled;
+
+            public bool TryFinish() => Interlocked.CompareExchange(ref state, Finishing, Waiting) != Cancelled;
+
+            public bool TryCancel() => !Task.IsCompleted && Interlocked.CompareExchange(ref state, Cancelled, Waiting) == Waiting;
+        }
     }
 }
